A buff whose "上限" is positive treats it as a minimum: small heals are lifted to the limit, large ones pass uncapped, and zero or negative amounts turn into a heal. A positive limit should only cap heals; negative limits on damage must keep working as today.

The bound check in calDmg is one comparison for every nonzero maxValue: if calValue is below it, calValue becomes maxValue. That is right for damage, where amounts are negative and the bound is the deepest hit allowed. For a heal the direction is reversed. The largest heal allowed lies above the smaller ones, so the same comparison turns a ceiling into a floor. The comment on maxValue describes only the damage case, with -500 turning -800 into -500.

With a bound of 500, a computed heal of 800 is not below it and passes through at 800, while a heal of 300 is raised to 500. A computed -100 also becomes 500, so a hit turns into a heal. Under the new check 800 becomes 500, 300 stays 300 and -100 stays -100. With a bound of -500, -800 still becomes -500 and -300 still stays -300.

I let the sign of the bound choose the direction. Choosing by the sign of calValue would make a negative bound act on heals, which the present comparison leaves alone. Comparing magnitudes would let a positive bound clip damage, and nothing in these lines says a config means that. So each bound limits only amounts of its own sign, and 0 still means unset. The check stays where it is, after the valueMul multiplication and before the stack multiplier, so it still limits a single layer. The file summary calls this a lower bound and the field comment says any result below it is raised; both need rewording.

A zero amount under a positive bound now stays zero at this step instead of becoming the bound. Any config that leans on a positive "上限" as a guaranteed minimum heal will give smaller heals, so the buff table still has to be checked for that. A test should pin amounts on both sides of a positive and a negative bound, an amount equal to each bound, and an amount of the opposite sign.

@@ -1,6 +1,6 @@
 /*
  * Applies a configured hit or heal to the bound entity each time the buff executes. OnAwake reads
- * the config once and caches the attribute base value, the lower bound from "上限", the source's
+ * the config once and caches the attribute base value, the signed bound from "上限", the source's
  * base id and group, and flags for HP-based and boss/elite reductions. calDmg turns these into a
  * signed amount: a positive one goes through the heal path, and a negative one plays hit effects.
  * OnExecute calls calDmg, damps repeated heals inside a time window, fills a BattleHitParam and
@@ -30,8 +30,9 @@
         /// </summary>
         long calValue;
         /// <summary>
-        /// Bound from "上限", where 0 means unset. calDmg raises any result below it up to it: with
-        /// -500, a computed -800 becomes -500.
+        /// Bound from "上限", where 0 means unset. Its sign picks what calDmg limits. A negative bound
+        /// limits damage: with -500, a computed -800 becomes -500. A positive bound limits heals:
+        /// with 500, a computed 800 becomes 500.
         /// </summary>
         long maxValue;
         BattleDefine.HeroDmgType dmgAttrType;
@@ -501,7 +502,13 @@
             {
                 calValue *= ConfigUtils.GetParamInt(param, "valueMul");
             }
-            if (maxValue != 0 && calValue < maxValue)
+            // The bound only limits amounts of its own sign: a negative one stops damage from going
+            // below it, a positive one stops a heal from going above it.
+            if (maxValue < 0 && calValue < maxValue)
+            {
+                calValue = maxValue;
+            }
+            else if (maxValue > 0 && calValue > maxValue)
             {
                 calValue = maxValue;
             }
